Switching monitoring off closes the monitor of whichever run environment is active at that moment, not the one that was opened. If the user activates another run environment while monitoring, the wrong document is asked to close and the opened one stays behind; if none is active any more, nothing closes at all, not even the debug output monitor. Switching off should always close the run environment monitor that switching on opened. Switching on again for a different run environment should first close the earlier monitor. Everything else should behave as it does now.

MonitoringChangedEvent handles both directions of the monitoring switch, and in both it starts from the same question: which run environment is active right now. It takes that environment's name, maps it to a file through ComponentResolver.GetFileForType, and uses the result as the DocumentPath of the request it publishes. For On that is exactly right. For Off it is only right if the active run environment has not moved since On arrived.

The comment above the lookup says that On and Off use the same path so that Off names the document On opened. The code does not guarantee this. It runs the same lookup twice, at two different times, and nothing ties the second answer to the first. The module keeps no record of what it opened, so the promise rests on the active run environment standing still for the whole monitoring session.

Take a session where On arrives while LineA is active and its file resolves to C:\p\LineA.env. An OpenMonitor request goes out with that path. The user then activates LineB, which resolves to C:\p\LineB.env, and monitoring goes off. Today the CloseMonitor request carries C:\p\LineB.env, a document this handler never opened, and no request for LineA.env is ever sent. Once the handler remembers the path, the same Off sends CloseMonitor with C:\p\LineA.env, followed by the request for the debug output monitor as before.

The second case is worse. If On opened LineA.env and no run environment is active when Off arrives, the null check returns at once and neither close request is published. The debug output monitor is identified by type only and needs no path, yet it is skipped too. With the remembered path, that Off gets past the guard and publishes both requests, the first naming C:\p\LineA.env.

So the handler needs one piece of state: the path that On opened, held until Off. I keep the path and not the run environment's name, because the path is what identifies the monitor document. Keeping the name and resolving it again on Off would leave a second lookup that could give a different answer, or none, if the project has changed in between. The path is probably a plain string, given the member it is assigned to, so a private string field in the module is enough.

Another option is to close the monitor as soon as the active run environment changes. That would need some notification of the change, and it would also alter what the user sees in the middle of a session, which nobody asks for. Remembering the path leaves the session alone and only corrects its end. It also fits in this one class, with no new event and no extra member on MonitorInfo.

The guard needs care, because it does more than protect against null. With no active run environment it also swallows On and any unknown state without throwing. I want to keep that, so I let through only one extra combination: Off while a path is remembered. On with no active run environment still returns silently, an unknown state in that situation still does not throw, and Off with nothing remembered and nothing active still publishes nothing. Because On never gets past the guard without a run environment, the lookup that reads its Name stays safe, and the Off that does get past uses the remembered path and never touches the null reference.

An Off that no On came before must keep working as well. Monitoring might already be running when this module subscribes, for instance. In that case nothing is remembered, so the path falls back to the active run environment, exactly as today. The same fallback covers an On whose lookup gave null: the open request still goes out with that null path, the field stays null, and the next Off resolves the active run environment again.

Holding a single path raises the question of two On events in a row. If LineA.env is remembered and a second On arrives with LineB active, simply overwriting the field would lose LineA.env, and no later Off would name it. So before the new path is stored, a different earlier one gets its own close request, and then the open request for LineB.env goes out. The debug output monitor is not closed at that point, since monitoring is still on. A repeated On for the same document closes nothing and publishes the open request again, as it does now. I compare the paths without regard to case, because on Windows two spellings of one path mean the same file.

That puts the close request for a run environment in two places, the replacement and Off, so it becomes a small private method both can call. On Off the field is cleared before anything is published. A second Off therefore finds nothing remembered and falls back to the active run environment, and a subscriber that throws cannot leave a stale path for the next session. No locking is needed: the handler runs on the UI thread, and only the handler and the method it calls for On touch the field.

Three comments have to follow the behaviour. The header describes every request as being for the active run environment, the method summary says that nothing is closed without one, and the note above the lookup claims the equality that only now becomes true. The namespace, the class and the handler's signature stay as they are, so the converters and the dashboard view that live in namespaces below this one are not affected. One thing still has to be checked: if a run environment's file is renamed during a session, Off now names the old path, which is right only if the open document keeps being known by it.

A test with a fake model provider and resolver should pin down the published requests and their order. On with LineA, activate LineB, Off should give a close for LineA.env and then one for the debug output monitor. The same sequence with no active run environment at Off should give the same two. On with LineA and then On with LineB should give open A, close A, open B. Off without any On should still close the active run environment's document, and Off with nothing active and nothing remembered should stay silent.

@@ -1,8 +1,10 @@
 /*
  * Prism module that, once loaded, places the shared tool windows, the properties menu entry and
  * the function block sub-editor toolbars into their named regions, and then listens for monitoring
- * state changes. Each change becomes open or close monitor requests for the active run
- * environment, whose document path is looked up by name through the component resolver.
+ * state changes. Switching monitoring on opens a monitor for the active run environment, whose
+ * document path is looked up by name through the component resolver. That path is remembered until
+ * monitoring goes off, so that the document which was opened is the one that gets closed, even if
+ * another run environment has become active in the meantime.
  */
 using BrivoVia.Infrastructure.Common;
 using BrivoVia.Infrastructure.Events.Monitoring;
@@ -34,6 +36,12 @@
         [Import] private ActiveSyntaxEditorService ActiveSyntaxEditorService { get; set; }
 
         /// <summary>
+        /// Document path of the run environment monitor opened by the last On, or null when there is
+        /// none to close. Only used while handling a state change, so always on the UI thread.
+        /// </summary>
+        private string _monitoredDocumentPath;
+
+        /// <summary>
         /// Registering a view with a region name only records it; the view is created when a region
         /// of that name appears, so these names have to match the region names the shell defines.
         /// </summary>
@@ -59,27 +67,31 @@
 
         /// <summary>
         /// Runs on the UI thread because the subscription asks for ThreadOption.UIThread. With no
-        /// active run environment it returns before looking at the state, so nothing is opened or
-        /// closed and even an unknown state does not throw.
+        /// active run environment nothing is opened and even an unknown state does not throw; only
+        /// Off still goes through then, provided an earlier On left a document to close.
         /// </summary>
         private void MonitoringChangedEvent(MonitoringState state)
         {
             var runEnv = ModelProvider.GetActiveRunEnvironment();
-            if (runEnv == null)
+            // The run environment may have been deactivated since On; that must not keep Off from
+            // closing the document that On opened.
+            var closesMonitoredDocument = state == MonitoringState.Off && _monitoredDocumentPath != null;
+            if (runEnv == null && !closesMonitoredDocument)
             {
                 return;
             }
 
-            var runEnvName = runEnv.Name;
-
-            // The run environment's name is mapped to its file, and that path identifies the
-            // monitor document; On and Off use the same path so that Off names the same document
-            // On opened.
-            var fileName = ComponentResolver.GetFileForType(runEnvName, ProjectElementType.RunEnvironment);
+            // The path identifies the monitor document. Off reuses the path that On opened, so that
+            // both name the same document; otherwise the active run environment's name is mapped to
+            // its file, which also covers an Off that no On came before.
+            var fileName = closesMonitoredDocument
+                ? _monitoredDocumentPath
+                : ComponentResolver.GetFileForType(runEnv.Name, ProjectElementType.RunEnvironment);
 
             switch (state)
             {
                 case MonitoringState.On:
+                    ReplaceMonitoredDocument(fileName);
                     EventAggregator.GetEvent<OpenMonitor>().Publish(
                         new MonitorInfo
                         {
@@ -91,12 +103,8 @@
                 // Off means monitoring has stopped: the run environment leaves monitor mode, and
                 // then the debug output monitor, which is identified by type only, is closed.
                 case MonitoringState.Off:
-                    EventAggregator.GetEvent<CloseMonitor>().Publish(
-                        new MonitorInfo
-                        {
-                            Type = MonitorDocumentType.RunEnvironment,
-                            DocumentPath = fileName
-                        });
+                    _monitoredDocumentPath = null;
+                    CloseRunEnvironmentMonitor(fileName);
                     EventAggregator.GetEvent<CloseMonitor>().Publish(
                         new MonitorInfo
                         {
@@ -110,5 +118,36 @@
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
         }
+
+        /// <summary>
+        /// Remembers the document that On is about to open. A different document from an earlier On
+        /// is closed first, because no later Off would name it any more.
+        /// </summary>
+        private void ReplaceMonitoredDocument(string documentPath)
+        {
+            // Windows paths that differ only in case name the same file.
+            var isOtherDocument = _monitoredDocumentPath != null
+                && !string.Equals(_monitoredDocumentPath, documentPath, StringComparison.OrdinalIgnoreCase);
+            if (isOtherDocument)
+            {
+                CloseRunEnvironmentMonitor(_monitoredDocumentPath);
+            }
+
+            _monitoredDocumentPath = documentPath;
+        }
+
+        /// <summary>
+        /// Requests closing of the run environment monitor with the given path. The debug output
+        /// monitor is not included, since it stays open until monitoring goes off.
+        /// </summary>
+        private void CloseRunEnvironmentMonitor(string documentPath)
+        {
+            EventAggregator.GetEvent<CloseMonitor>().Publish(
+                new MonitorInfo
+                {
+                    Type = MonitorDocumentType.RunEnvironment,
+                    DocumentPath = documentPath
+                });
+        }
     }
 }
